Most of the fruit-cutting sequence is a wall of near-identical tween calls. Each finished fruit's pieces are moved aside with their own long MoveTo line, repeating the same ease type, 1.5 s duration and completion target, and the knife is re-armed with the same three lines in seven places. Changing a piece's resting spot or the timing means editing dozens of long lines, and mistakes are easy to miss. Please restructure the sequence so piece positions read as plain per-fruit tables and the shared tween and knife setup exist once. The game must behave exactly as it does now.

The scene drives a fixed run of fruits. Start slides the first fruit in and attaches a Drag to the knife. addDrag then either re-arms the knife on the same fruit or advances fruitNum and, in each switch case, moves the finished fruit's pieces to a resting spot and brings the next fruit in. Each piece moved is its own iTween.MoveTo line. Every one carries the same easeType easeInOutBack, the same "time" 1.5f, the same "oncompletetarget" gameObject, and an "oncomplete" that is "scaleDown" on the first piece of a group and string.Empty on the rest. The only values that differ are the piece name and its x and y.

Counting them, case 2 has four strawberry lines plus the peach slide. Case 3 has four peach lines. Case 4 has six apple lines, case 5 eight mango lines and case 6 six banana lines. placeStrawberry and placePeach add four more each. The knife is armed by the same trio in the flavor 2 and flavor 1 branches of Start, in the "Again adding stawbery" path, and in cases 2, 3, 4 and 5. The trio is AddComponent<Drag>, set objFruit, then assign GetComponent<Drag>().objFruit. Each positional number is buried in the middle of a line that is mostly boilerplate, which is why changing layout is error-prone. Two of the four strawberry targets in case 2 are identical, (2.70733, 0.4001262). That is easy to overlook in this form and obvious in a table.

The cause is that the data and the mechanism are written together. I want to pull them apart. The per-fruit resting positions become static readonly float arrays near the top of the class, an X array and a Y array per group. One private helper walks a prefix, a starting index and the two arrays and issues the tweens. A second helper slides a whole fruit in on x only. A third arms the knife on a given fruit. The switch cases then read as what they are: play a cue, zero cutNum, move these pieces, bring that fruit, arm the knife.

Parallel X and Y arrays suit this better than Vector3 tables. The original calls only ever pass "x" and "y" and never "z", and iTween leaves an unspecified axis alone, so a Vector2 or Vector3 per piece would either drag in a z that must be ignored or need converting back. Two float arrays map straight onto the hash keys that are there today. I also considered passing the arrays inline at each call site as new float[]{...}. That would keep the long lines long and put the numbers back into the flow, which is the thing I am trying to fix.

placePeach is the one group that passes "islocal" true. The others pass no "islocal" key at all. To keep those calls byte-for-byte equivalent, the helper builds the hash with iTween.Hash, which returns a Hashtable, and adds "islocal" only when the caller asks for local movement. It never writes false. Hashtable comes from System.Collections, which the file already imports for IEnumerator, so no new using is needed.

The scaleDown trigger has to land on the same tween as before. In every group the piece that carries "scaleDown" is the first one moved: StawberyCut3, PeachCut3, AppleCut3, MangoCut3 and BananaCut1. The helper therefore uses "scaleDown" when the loop index is 0 and string.Empty otherwise. The Apple slide in case 3 also calls scaleDown and also sets "y" 0. That is unlike every other whole-fruit slide, so I leave that one line as it stands rather than bend the slide helper around a single case.

Value types need care. Many of the original literals are doubles, such as "x",1.763938 and "y",0.2538076. iTween probably normalises doubles and ints to floats when it cleans its arguments, which is why mixed literals like 2.357371f next to 0.2538076 work today. Storing everything as float in the tables should therefore give the same values to the tween. The whole-fruit slides follow the same reasoning: 1.61 becomes 1.61f for the peach, -0.14 becomes -0.14f for the strawberry, and 0.01 becomes 0.01f for the mango and banana.

Ordering within a case matters a little. The tweens all start in the same frame, so their relative order changes nothing visible. Still, I keep each case's statements in the order they had: in case 4 the audio, the mango slide, cutNum=0, the apple pieces, then the knife. The arming helper sets objFruit first and then adds and configures the Drag. Before, AddComponent came before objFruit was reassigned. Nothing between those two statements reads objFruit, so the order swap is harmless. In the "Again adding stawbery" path objFruit is passed to itself, which leaves it unchanged.

Take case 4 as an example. Today fruitNum reaches 4, the apple pieces go through six separate MoveTo lines, with AppleCut3 to (3.441386, 0.8066459) carrying "scaleDown" and AppleCut8 to (3.488477, 0.3806773) carrying string.Empty. Afterwards the same call moves the pieces from index 3 using applePiecesX and applePiecesY. For i = 0 it targets AppleCut3 at (3.441386f, 0.8066459f) with "scaleDown". For i = 5 it targets AppleCut8 at (3.488477f, 0.3806773f) with string.Empty. Then the mango is armed as before.

A second example is flavor 1 reaching case 3. Today placePeach moves PeachCut3 to local (1.574096, -0.8568386) with "islocal" true and "scaleDown". Afterwards placePeach calls the helper with the local peach tables and isLocal true. The hash gains "islocal" true and the first piece still carries "scaleDown". Flavor 1 then still skips the apple and starts changeScene, because that branch is untouched.

placeStrawberry and placePeach keep their names and stay as thin wrappers. That keeps the flavor 1 branches in cases 2 and 3 readable and avoids touching anything that might reach them by name. placeStrawberry still slides the peach in at the end, as it did. I update the placePeach summary so it says the method asks for local movement rather than implying the line literally contains "islocal".

The helper has one edge case: X and Y arrays of different lengths. The loop runs over the X length, so a shorter Y array would throw an index error at the first missing entry. All seven pairs I write have matching lengths. There are four each for strawberry (both layouts) and peach (both layouts), six for apple, eight for mango and six for banana, which matches the piece ranges the existing MoveTo calls cover. Someone editing a table later has to keep the pair in step, and the comment above the tables says so.

Nothing outside this class changes. The class is still added to a scene with AddComponent<FruitCuttingScene>(), and its public surface is the same. No serialized fields appear, because the tables are static readonly and Unity does not serialise them, so existing scenes keep loading. The header comment and the comments in Start and addDrag still describe the behavior correctly, since the sequence, the sounds, the flavor branches and the scene change are all untouched.

To verify, I would play each flavor through and compare final piece transforms and scales after every fruit against the current build. In particular, StawberyCut3 to StawberyCut6 and PeachCut3 to PeachCut6 should end at 0.7 scale. The peach pieces should sit relative to their parent under flavor 1. Mango and banana pieces should stay unscaled, because scaleDown has no branch for fruitNum 5 or 6. The knife should have a Drag pointed at the right fruit after every step except case 6 and flavor 1's case 3.

@@ -15,6 +15,26 @@
 	/// FruitCutting.arrObject.Count to decide when that fruit is finished.
 	/// </summary>
 	GameObject objFruit;
+
+	// Resting places for cut pieces once a fruit is finished, in piece order from the first piece
+	// each group moves (3 for strawberry, peach, apple and mango, 1 for banana). Each X array
+	// must be as long as its Y array.
+	static readonly float[] strawberryPiecesX = {1.763938f,2.70733f,3.045233f,2.70733f};
+	static readonly float[] strawberryPiecesY = {0.6428239f,0.4001262f,1.022147f,0.4001262f};
+	static readonly float[] strawberryFlavor1PiecesX = {2.357371f,2.79733f,3.684433f,3.232113f};
+	static readonly float[] strawberryFlavor1PiecesY = {0.2538076f,0.4001262f,-0.07625222f,0.01110992f};
+	static readonly float[] peachPiecesX = {2.474713f,2.478697f,1.810891f,1.794833f};
+	static readonly float[] peachPiecesY = {0.8588605f,0.1940958f,-0.09645841f,0.5762768f};
+	// Local to each piece's parent, used only by placePeach.
+	static readonly float[] peachLocalPiecesX = {1.574096f,1.300000f,0.5670224f,1.008633f};
+	static readonly float[] peachLocalPiecesY = {-0.8568386f,-1.500000f,-1.171425f,-0.7046393f};
+	static readonly float[] applePiecesX = {3.441386f,2.918489f,3.732039f,3.339846f,2.746754f,3.488477f};
+	static readonly float[] applePiecesY = {0.8066459f,0.7945315f,-0.116333f,0.4824884f,0.3219188f,0.3806773f};
+	static readonly float[] mangoPiecesX = {3.539547f,3.412313f,3.494782f,3.050907f,3.493736f,3.333288f,3.045103f,3.765664f};
+	static readonly float[] mangoPiecesY = {-0.1904302f,-0.08485317f,-0.5504656f,-0.7914585f,0.3584438f,-1.104367f,-0.8941168f,-0.8346945f};
+	static readonly float[] bananaPiecesX = {2.46f,3.835385f,2.02f,3.842678f,2.62f,3.842678f};
+	static readonly float[] bananaPiecesY = {-1.02f,0.3865411f,-0.59f,-0.5344948f,-0.27f,-1.371965f};
+
 	// Use this for initialization
 	void Start () {
 		GSSdk.Instance.LogScreen("On fruit cutting scene ");
@@ -50,17 +70,13 @@
 		// Each branch slides its fruit in over 1.5 s, adds a new Drag to the knife and gives it
 		// objFruit. A flavor other than 1 or 2 moves no fruit and leaves the knife without Drag.
 		if(GameManager.Instance.selectedFlavor==2) {
-			iTween.MoveTo(GameObject.Find("Peach"),iTween.Hash("x",1.61,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-			GameObject.Find("knife").AddComponent<Drag>();
-			objFruit = GameObject.Find("Peach");
-			GameObject.Find("knife").GetComponent<Drag>().objFruit = objFruit;
+			slideFruitIn("Peach",1.61f);
+			armKnife(GameObject.Find("Peach"));
 			GameManager.Instance.fruitNum = 2;
 
 		} else if(GameManager.Instance.selectedFlavor == 1) {
-			iTween.MoveTo(GameObject.Find("Stawbery"),iTween.Hash("x",-0.14,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-			GameObject.Find("knife").AddComponent<Drag>();
-			objFruit = GameObject.Find("Stawbery");
-			GameObject.Find("knife").GetComponent<Drag>().objFruit = objFruit;
+			slideFruitIn("Stawbery",-0.14f);
+			armKnife(GameObject.Find("Stawbery"));
 		}
 
 		// Both flags are set for every flavor, after the fruit setup.
@@ -73,23 +89,47 @@
 	/// scaleDown, so the group is scaled once. The peach slides in alongside.
 	/// </summary>
 	void placeStrawberry() {
-		iTween.MoveTo(GameObject.Find("StawberyCut3"),iTween.Hash("x",2.357371f,"y",0.2538076,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","scaleDown","oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("StawberyCut4"),iTween.Hash("x",2.79733,"y",0.4001262,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("StawberyCut5"),iTween.Hash("x",3.684433,"y",-0.07625222,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("StawberyCut6"),iTween.Hash("x",3.232113,"y",0.01110992,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("Peach"),iTween.Hash("x",1.61,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-	}
-
-	/// <summary>
-	/// Uses "islocal" true, so these targets are relative to each piece's parent, unlike the world
-	/// positions case 3 uses for other flavors.
+		movePieces("StawberyCut",3,strawberryFlavor1PiecesX,strawberryFlavor1PiecesY,false);
+		slideFruitIn("Peach",1.61f);
+	}
+
+	/// <summary>
+	/// Asks for local movement ("islocal" true), so these targets are relative to each piece's
+	/// parent, unlike the world positions case 3 uses for other flavors.
 	/// </summary>
 	void placePeach() {
-
-		iTween.MoveTo(GameObject.Find("PeachCut3"),iTween.Hash("x",1.574096,"y",-0.8568386,"islocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","scaleDown","oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("PeachCut4"),iTween.Hash("x",1.300000,"y",-1.500000,"islocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("PeachCut5"),iTween.Hash("x",0.5670224,"y",-1.171425,"islocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("PeachCut6"),iTween.Hash("x",1.008633,"y",-0.7046393,"islocal",true,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+		movePieces("PeachCut",3,peachLocalPiecesX,peachLocalPiecesY,true);
+	}
+
+	/// <summary>
+	/// Slides pieces prefix+first, prefix+first+1 and so on to the matching entries of xs and ys
+	/// over 1.5 s. Only the first piece's tween calls scaleDown, so each group is scaled once.
+	/// "islocal" is added only when isLocal is true.
+	/// </summary>
+	void movePieces(string prefix, int first, float[] xs, float[] ys, bool isLocal) {
+		for(int i=0;i<xs.Length;i++) {
+			Hashtable args = iTween.Hash("x",xs[i],"y",ys[i],"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",i==0 ? "scaleDown" : string.Empty,"oncompletetarget",gameObject);
+			if(isLocal) {
+				args.Add("islocal",true);
+			}
+			iTween.MoveTo(GameObject.Find(prefix+(first+i)),args);
+		}
+	}
+
+	/// <summary>
+	/// Slides a whole fruit to x over 1.5 s, leaving its y as it is.
+	/// </summary>
+	void slideFruitIn(string fruitName, float x) {
+		iTween.MoveTo(GameObject.Find(fruitName),iTween.Hash("x",x,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+	}
+
+	/// <summary>
+	/// Makes fruit the current objFruit and gives the knife a new Drag pointed at it.
+	/// </summary>
+	void armKnife(GameObject fruit) {
+		objFruit = fruit;
+		GameObject.Find("knife").AddComponent<Drag>();
+		GameObject.Find("knife").GetComponent<Drag>().objFruit = objFruit;
 	}
 
 	/// <summary>
@@ -101,8 +141,7 @@
 		yield return new WaitForSeconds(2);
 		if(GameManager.Instance.cutNum+1<=objFruit.GetComponent<FruitCutting>().arrObject.Count) {
 			Debug.Log("Again adding stawbery");
-			GameObject.Find("knife").AddComponent<Drag>();
-			GameObject.Find("knife").GetComponent<Drag>().objFruit = objFruit;
+			armKnife(objFruit);
 		} else {
 			// Each case zeroes cutNum for the new fruit, plays a cue, moves the finished fruit's
 			// pieces aside and, except in case 6 and flavor 1's case 3, re-arms the knife on the
@@ -116,17 +155,12 @@
 					// Flavor 1 uses placeStrawberry's positions; any other flavor uses the
 					// positions below. Both paths slide the peach in.
 					if(GameManager.Instance.selectedFlavor!=1) {
-						iTween.MoveTo(GameObject.Find("StawberyCut3"),iTween.Hash("x",1.763938,"y",0.6428239,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","scaleDown","oncompletetarget",gameObject));
-						iTween.MoveTo(GameObject.Find("StawberyCut4"),iTween.Hash("x",2.70733,"y",0.4001262,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-						iTween.MoveTo(GameObject.Find("StawberyCut5"),iTween.Hash("x",3.045233,"y",1.022147,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-						iTween.MoveTo(GameObject.Find("StawberyCut6"),iTween.Hash("x",2.70733,"y",0.4001262,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-						iTween.MoveTo(GameObject.Find("Peach"),iTween.Hash("x",1.61,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+						movePieces("StawberyCut",3,strawberryPiecesX,strawberryPiecesY,false);
+						slideFruitIn("Peach",1.61f);
 					} else {
 						placeStrawberry();
 					}
-					GameObject.Find("knife").AddComponent<Drag>();
-					objFruit = GameObject.Find("Peach");
-					GameObject.Find("knife").GetComponent<Drag>().objFruit = objFruit;
+					armKnife(GameObject.Find("Peach"));
 				}
 				break;
 
@@ -134,10 +168,7 @@
 					GameObject.Find ("Wao_2").audio.Play();
 					GameManager.Instance.cutNum=0;
 					if(GameManager.Instance.selectedFlavor!=1) {
-						iTween.MoveTo(GameObject.Find("PeachCut3"),iTween.Hash("x",2.474713,"y",0.8588605,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","scaleDown","oncompletetarget",gameObject));
-						iTween.MoveTo(GameObject.Find("PeachCut4"),iTween.Hash("x",2.478697,"y",0.1940958,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-						iTween.MoveTo(GameObject.Find("PeachCut5"),iTween.Hash("x",1.810891,"y",-0.09645841,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-						iTween.MoveTo(GameObject.Find("PeachCut6"),iTween.Hash("x",1.794833,"y",0.5762768,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+						movePieces("PeachCut",3,peachPiecesX,peachPiecesY,false);
 					} else {
 						placePeach();
 					}
@@ -145,9 +176,7 @@
 					// scene change.
 					if(GameManager.Instance.selectedFlavor!=1) {
 						iTween.MoveTo(GameObject.Find("Apple"),iTween.Hash("x",-0.09,"y",0,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","scaleDown","oncompletetarget",gameObject));
-						GameObject.Find("knife").AddComponent<Drag>();
-						objFruit = GameObject.Find("Apple");
-						GameObject.Find("knife").GetComponent<Drag>().objFruit = objFruit;
+						armKnife(GameObject.Find("Apple"));
 					} else {
 						StartCoroutine(changeScene());
 					}
@@ -157,36 +186,20 @@
 			// Moves apple pieces 3 to 8 aside and brings the mango in.
 			case 4: {
 					GameObject.Find ("Wao_2").audio.Play();
-					iTween.MoveTo(GameObject.Find("Mango"),iTween.Hash("x",0.01,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					GameManager.Instance.cutNum=0;
-					iTween.MoveTo(GameObject.Find("AppleCut3"),iTween.Hash("x",3.441386,"y",0.8066459,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","scaleDown","oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("AppleCut4"),iTween.Hash("x",2.918489,"y",0.7945315,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("AppleCut5"),iTween.Hash("x",3.732039,"y",-0.116333,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("AppleCut6"),iTween.Hash("x",3.339846,"y",0.4824884,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("AppleCut7"),iTween.Hash("x",2.746754,"y",0.3219188,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("AppleCut8"),iTween.Hash("x",3.488477,"y",0.3806773,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					GameObject.Find("knife").AddComponent<Drag>();
-					objFruit = GameObject.Find("Mango");
-					GameObject.Find("knife").GetComponent<Drag>().objFruit = objFruit;
+					slideFruitIn("Mango",0.01f);
+					GameManager.Instance.cutNum=0;
+					movePieces("AppleCut",3,applePiecesX,applePiecesY,false);
+					armKnife(GameObject.Find("Mango"));
 				}
 				break;
 
 			// Moves mango pieces 3 to 10 aside and brings the banana in.
 			case 5: {
 					GameObject.Find ("LEVEL COMPLETE").audio.Play();
-					iTween.MoveTo(GameObject.Find("Banana"),iTween.Hash("x",0.01,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					GameManager.Instance.cutNum=0;
-					iTween.MoveTo(GameObject.Find("MangoCut3"),iTween.Hash("x",3.539547,"y",-0.1904302,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","scaleDown","oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("MangoCut4"),iTween.Hash("x",3.412313,"y",-0.08485317,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("MangoCut5"),iTween.Hash("x",3.494782,"y",-0.5504656,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("MangoCut6"),iTween.Hash("x",3.050907,"y",-0.7914585,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("MangoCut7"),iTween.Hash("x",3.493736,"y",0.3584438,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("MangoCut8"),iTween.Hash("x",3.333288,"y",-1.104367,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("MangoCut9"),iTween.Hash("x",3.045103,"y",-0.8941168,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("MangoCut10"),iTween.Hash("x",3.765664,"y",-0.8346945,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					GameObject.Find("knife").AddComponent<Drag>();
-					objFruit = GameObject.Find("Banana");
-					GameObject.Find("knife").GetComponent<Drag>().objFruit = objFruit;
+					slideFruitIn("Banana",0.01f);
+					GameManager.Instance.cutNum=0;
+					movePieces("MangoCut",3,mangoPiecesX,mangoPiecesY,false);
+					armKnife(GameObject.Find("Banana"));
 				}
 				break;
 
@@ -195,12 +208,7 @@
 			case 6: {
 					GameObject.Find ("Perfect_1").audio.Play();
 					GameManager.Instance.cutNum=0;
-					iTween.MoveTo(GameObject.Find("BananaCut1"),iTween.Hash("x",2.46,"y",-1.02,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","scaleDown","oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("BananaCut2"),iTween.Hash("x",3.835385,"y",0.3865411,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("BananaCut3"),iTween.Hash("x",2.02,"y",-0.59,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("BananaCut4"),iTween.Hash("x",3.842678,"y",-0.5344948,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("BananaCut5"),iTween.Hash("x",2.62,"y",-0.27,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-					iTween.MoveTo(GameObject.Find("BananaCut6"),iTween.Hash("x",3.842678,"y",-1.371965,"easeType",iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+					movePieces("BananaCut",1,bananaPiecesX,bananaPiecesY,false);
 					StartCoroutine(changeScene());
 				}
 				break;
